In the project manager dialog, a deleted project vanishes from the list at once, although nothing is removed until OK. One mistaken Delete can only be undone by cancelling, which also loses any reordering. Queued deletions should stay in the list, struck out and still selected after Delete. The Delete button should read Restore on such a row and take the deletion back. The dialog should say how many projects will go. A struck-out project can be viewed, but not selected, double-clicked or moved. With no project selected, the project buttons and double-click should do nothing.

Deletion in this dialog works in two stages, and only the first is visible to the user. Pressing Delete adds the project to alDeleteProjects and rebuilds the grid, and the rebuild leaves out every project that list contains. The real removal from the manager waits for OK. So the dialog already holds a pending, reversible state. It just gives the user no way to see it or to reverse it one project at a time.

The cause sits in PopulateProjects. Its loop adds a row only when alDeleteProjects.Contains(prjData) is false, so a queued project has no row, and without a row there is nothing to select and act on. Nothing ever takes an entry off the queue either. The only way back is to close without OK, and that hands the manager its Load-time list and throws away every move made in the same session.

Take projects A, B and C, and press Delete on B. Under the present lines the queue holds B, PopulateProjects(false) rebuilds the grid as A and C, and the selection falls back to A. Under the new lines the grid still shows A, B and C, B is struck out in grey, B stays selected because the call becomes PopulateProjects(true), the button reads Restore, and the summary says that 1 project will be deleted. Pressing the button again removes B from the queue and the row returns to normal.

Hiding rows has a second cost. The manager's list still contains B between A and C while the grid shows only A and C. The move buttons probably shift a project by one place in the manager's list, so moving C up would pass the hidden B and the grid would look unchanged. With B in view, the same move is a visible step. I need no separate code for that, because it follows from showing the list as the manager holds it.

I consider a dedicated Restore button next to Delete. Exactly one of the two would ever be usable for a given row, so a single button whose caption follows the row says the same with less layout. It also keeps keyboard focus where it is, since the button stays enabled as it changes meaning. The price is that pressing it twice on one row deletes and then restores, where today a second press goes on to the row the selection falls back to. I accept that, because a slip is then undone by the button already under the pointer.

Another option is a confirmation question on Delete. That interrupts every deliberate deletion and still leaves the pending state invisible afterwards. Marking rows suits a dialog that already defers the work to OK.

Once marked rows exist, the buttons can no longer depend only on whether a row was made current during the rebuild. They depend on which row is selected now. So the five Enabled assignments move out of PopulateProjects into UpdateProjectButtons, which also runs on the grid's SelectionChanged. It works out whether a project is selected and whether that project is queued. View needs only a selection, since looking at a marked project helps in deciding whether to keep it. Select and the two move buttons need a project that is not queued.

Select matters most, because choosing a project runs the OK path and commits the queue. If a marked row could be chosen, the dialog would delete the project and return it in the same step. The main frame reads SelectedProject afterwards and, when it is not null, makes it the current project, so it would carry on with something just deleted. The grid's double-click goes straight to the Select handler and ignores the button's state, so it now has to respect btnPrjSelect.Enabled as well.

Listening to SelectionChanged brings a trap. Rows.Clear and the first row added can raise it in the middle of a rebuild, before the row has its Tag. The buttons would then be switched off and on again, and a focused Move Up button would lose focus, which is annoying for someone moving a project several places by keyboard. The bPopulating flag makes the handler ignore those events, and the buttons are set once when the rebuild is over.

That final update belongs in a finally block. PopulateProjects returns early when there is no manager or no projects, and today that skips the button assignments, so the buttons keep whatever state they had. With an empty list nothing disables them. After the change every way out of the method passes through the same update, and an empty grid gives a null project and disabled buttons. Double-clicking an empty grid then does nothing, where today it falls through to the Select handler.

For the look of a marked row I set only Font and ForeColor on the row's DefaultCellStyle. A row style takes precedence over the alternating style but leaves unset properties to inherit, so striped backgrounds survive. The strikeout also stays readable when the row is highlighted, where the grey would give way to the selection colour. The font derives from the grid's own cell font, is created once on first use, and is disposed after base.Dispose, when the grid no longer needs it.

The summary goes into the button panel to the left of OK, which sits at x 227, so a label 215 pixels wide starting at 6 fits without moving anything. Its text names both OK and Select, because both commit the queue. With one entry it reads in the singular, with two or more it gives the count, and with none it is empty.

Matching keeps using Contains, and restoring uses Remove, so both follow ProjectData's own equality. If two entries in the list count as equal, deleting one marks both, just as it hides both today, and restoring either clears the mark on both. I leave one case alone: if OK removes projects and the save then fails, the dialog stays open with the old rows, and restoring one of them would not put it back into the manager. Cancel still hands back the Load-time copy there.

A test should pin down that Delete on the middle of three projects leaves three rows, with the middle one selected, struck out and counted in the summary. It should check that the button then reads Restore, that Select and the move buttons are disabled while View is not, and that a double-click leaves the dialog open. Pressing Restore must bring back the normal row and empty the summary. An empty project list should leave all five project buttons disabled, and moving the selection between a marked and an unmarked row should change the caption each way.

@@ -3,8 +3,9 @@
  * manager. Load copies the manager's project list so that closing without OK can put that copy
  * back. Deletions are only queued until OK, which applies them and saves the projects to XML.
  * Select records the chosen row and then runs the OK path, so the caller reads SelectedProject
- * after the dialog closes. PopulateProjects rebuilds the grid after every change, hiding queued
- * deletions.
+ * after the dialog closes. PopulateProjects rebuilds the grid after every change and shows queued
+ * deletions struck out. On such a row the Delete button reads Restore and takes the project off
+ * the queue again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
 		/// </summary>
 		private List<ProjectData> alSavedProjects = new List<ProjectData>();
 		/// <summary>
-		/// Projects the user deleted in this session. They are hidden from the grid but only
-		/// removed from the manager when OK is pressed.
+		/// Projects the user deleted in this session. They stay in the grid, struck out, and are
+		/// only removed from the manager when OK is pressed. Restoring a project takes it off
+		/// this list.
 		/// </summary>
 		private List<ProjectData> alDeleteProjects = new List<ProjectData>();
+		/// <summary>
+		/// Strikeout font for the rows of queued deletions. Created on first use from the grid's
+		/// cell font and disposed with the dialog.
+		/// </summary>
+		private System.Drawing.Font fntDeleted;
+		/// <summary>
+		/// True while PopulateProjects rebuilds the grid, so that the selection changes this
+		/// causes do not switch the buttons off and on.
+		/// </summary>
+		private bool bPopulating;
 		private ProjectData selectedProject;
 
 		#region VS created stuff
@@ -58,6 +70,7 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn colDatabase;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colCompany;
 		private System.Windows.Forms.Button btnPrjSelect;
+		private System.Windows.Forms.Label lblDeletions;
 
 		public ProjectManagerDialog()
 		{
@@ -70,6 +83,8 @@
 				new FormClosingEventHandler(this.ProjectManagerDialog_FormClosing);
 			this.gridProjects.DoubleClick += 
 				new EventHandler(this.gridProjects_DoubleClick);
+			this.gridProjects.SelectionChanged += 
+				new EventHandler(this.gridProjects_SelectionChanged);
 		}
 
 		/// <summary>
@@ -85,6 +100,12 @@
 				}
 			}
 			base.Dispose(disposing);
+			// Grid rows use this font, so it is released only after the grid is disposed.
+			if (disposing && this.fntDeleted != null)
+			{
+				this.fntDeleted.Dispose();
+				this.fntDeleted = null;
+			}
 		}
 		#endregion
 
@@ -130,7 +151,27 @@
 
 		private void gridProjects_DoubleClick(object sender, EventArgs e)
 		{
-			this.btnPrjSelect_Click(sender, e);
+			// A double-click does what Select does, so it is ignored whenever Select is not
+			// available, for example on a project queued for deletion.
+			if (this.btnPrjSelect.Enabled == true)
+			{
+				this.btnPrjSelect_Click(sender, e);
+			}
+		}
+
+		private void gridProjects_SelectionChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (this.bPopulating == false)
+				{
+					this.UpdateProjectButtons();
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
 		}
 		#endregion
 
@@ -147,9 +188,10 @@
 					selectedProj = (ProjectData) gridProjects.SelectedRows[0].Tag;
 				}
 				
+				this.bPopulating = true;
 				this.gridProjects.Rows.Clear();
-				// With no manager or no projects, the grid stays empty and the method returns
-				// before the buttons are updated.
+				// With no manager or no projects, the grid stays empty. The finally block still
+				// updates the buttons and the deletion summary.
 				if (this.projectManager == null)
 				{
 					return;
@@ -164,44 +206,107 @@
 				bool bSelSelected = false;
 				foreach (ProjectData prjData in lstProjects)
 				{
-					// Rows for queued deletions are left out, so deleting a project removes it
-					// from view at once.
-					if (this.alDeleteProjects.Contains(prjData) == false)
+					int row = this.gridProjects.Rows.Add();
+					DataGridViewRow gridRow = this.gridProjects.Rows[row];
+					gridRow.Cells["colServer"].Value = prjData.Server;
+					gridRow.Cells["colDatabase"].Value = prjData.Database;
+					gridRow.Cells["colCompany"].Value = prjData.Company;
+					gridRow.Tag = prjData;
+
+					// Queued deletions keep their place in the list, so the grid always shows
+					// the same order as the manager.
+					if (this.alDeleteProjects.Contains(prjData) == true)
 					{
-						int row = this.gridProjects.Rows.Add();
-						DataGridViewRow gridRow = this.gridProjects.Rows[row];
-						gridRow.Cells["colServer"].Value = prjData.Server;
-						gridRow.Cells["colDatabase"].Value = prjData.Database;
-						gridRow.Cells["colCompany"].Value = prjData.Company;
-						gridRow.Tag = prjData;
-						
-						// Matches the previously selected project with Equals and makes that row
-						// current again, for example after it moves up from index 2 to index 1.
-						if (bKeepSelProject == true && selectedProj != null && prjData.Equals(selectedProj))
-						{
-							gridProjects.CurrentCell = gridProjects.Rows[row].Cells[0];
-							bSelSelected = true;
-						}
+						this.MarkRowDeleted(gridRow);
 					}
-				}
-				
-				// Falls back to the first row. If every project is queued for deletion, no row
-				// exists and all project buttons are disabled.
+
+					// Matches the previously selected project with Equals and makes that row
+					// current again, for example after it moves up from index 2 to index 1.
+					if (bKeepSelProject == true && selectedProj != null && prjData.Equals(selectedProj))
+					{
+						gridProjects.CurrentCell = gridProjects.Rows[row].Cells[0];
+						bSelSelected = true;
+					}
+				}
+
+				// Falls back to the first row.
 				if (bSelSelected == false && gridProjects.Rows.Count > 0)
 				{
 					gridProjects.CurrentCell = gridProjects.Rows[0].Cells[0];
-					bSelSelected = true;
-				}
-
-				this.btnPrjSelect.Enabled = bSelSelected;
-				this.btnPrjEdit.Enabled = bSelSelected;
-				this.btnPrjDelete.Enabled = bSelSelected;
-				this.btnPrjMoveUp.Enabled = bSelSelected;
-				this.btnPrjMoveDn.Enabled = bSelSelected;
-			}
-			catch (Exception ex)
-			{
-				Globals.ShowError(ex);
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
+			finally
+			{
+				this.bPopulating = false;
+				this.UpdateProjectButtons();
+				this.UpdateDeletionSummary();
+			}
+		}
+
+		/// <summary>
+		/// Strikes out the row of a project queued for deletion. The background is left alone, so
+		/// the alternating row colors still apply.
+		/// </summary>
+		private void MarkRowDeleted(DataGridViewRow gridRow)
+		{
+			if (this.fntDeleted == null)
+			{
+				this.fntDeleted = new System.Drawing.Font(
+					this.gridProjects.DefaultCellStyle.Font, 
+					System.Drawing.FontStyle.Strikeout);
+			}
+			gridRow.DefaultCellStyle.Font = this.fntDeleted;
+			gridRow.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Sets the project buttons to match the selected row. A project queued for deletion can
+		/// only be viewed or restored.
+		/// </summary>
+		private void UpdateProjectButtons()
+		{
+			ProjectData proj = null;
+			if (gridProjects.SelectedRows.Count > 0)
+			{
+				proj = (ProjectData) gridProjects.SelectedRows[0].Tag;
+			}
+			bool bSelected = (proj != null);
+			bool bDeleted = (bSelected == true && this.alDeleteProjects.Contains(proj) == true);
+			bool bUsable = (bSelected == true && bDeleted == false);
+
+			this.btnPrjSelect.Enabled = bUsable;
+			this.btnPrjEdit.Enabled = bSelected;
+			this.btnPrjDelete.Enabled = bSelected;
+			this.btnPrjDelete.Text = bDeleted ? "&Restore" : "&Delete";
+			this.btnPrjMoveUp.Enabled = bUsable;
+			this.btnPrjMoveDn.Enabled = bUsable;
+		}
+
+		/// <summary>
+		/// Tells the user how many projects are queued. Select is named along with OK, because it
+		/// applies the queued deletions too.
+		/// </summary>
+		private void UpdateDeletionSummary()
+		{
+			int deletions = this.alDeleteProjects.Count;
+			if (deletions == 0)
+			{
+				this.lblDeletions.Text = "";
+			}
+			else if (deletions == 1)
+			{
+				this.lblDeletions.Text = 
+					"1 project will be deleted when you click OK or Select.";
+			}
+			else
+			{
+				this.lblDeletions.Text = string.Format(
+					"{0} projects will be deleted when you click OK or Select.", 
+					deletions);
 			}
 		}
 
@@ -304,8 +409,18 @@
 				if (gridProjects.SelectedRows.Count > 0)
 				{
 					ProjectData proj = (ProjectData) this.gridProjects.SelectedRows[0].Tag;
-					this.alDeleteProjects.Add(proj);
-					PopulateProjects(false);
+					// On a row that is already queued the button reads Restore and takes the
+					// deletion back.
+					if (this.alDeleteProjects.Contains(proj) == true)
+					{
+						this.alDeleteProjects.Remove(proj);
+					}
+					else
+					{
+						this.alDeleteProjects.Add(proj);
+					}
+					// The row stays selected, so a mistaken press can be undone at once.
+					PopulateProjects(true);
 				}
 			}
 			catch (Exception ex)
@@ -364,6 +479,7 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblDeletions = new System.Windows.Forms.Label();
 			this.pnlPrjButtons = new System.Windows.Forms.Panel();
 			this.btnPrjSelect = new System.Windows.Forms.Button();
 			this.btnPrjMoveDn = new System.Windows.Forms.Button();
@@ -385,6 +501,7 @@
 			// 
 			this.pnlButtons.Controls.Add(this.btnCancel);
 			this.pnlButtons.Controls.Add(this.btnOK);
+			this.pnlButtons.Controls.Add(this.lblDeletions);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Location = new System.Drawing.Point(0, 337);
 			this.pnlButtons.Name = "pnlButtons";
@@ -413,6 +530,14 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += 
 				new System.EventHandler(this.btnOK_Click);
+			// 
+			// lblDeletions
+			// 
+			this.lblDeletions.Location = new System.Drawing.Point(6, 6);
+			this.lblDeletions.Name = "lblDeletions";
+			this.lblDeletions.Size = new System.Drawing.Size(215, 35);
+			this.lblDeletions.TabIndex = 2;
+			this.lblDeletions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlPrjButtons
 			//
